In the shapefile records dialog, picking records and then changing the attribute column or the text encoding silently drops the whole selection. Anyone who presses OK afterwards gets nothing picked. The same records should stay selected after either change, including when one encoding fails to read and the user moves on to another that works. Records the user has deselected must stay deselected.

DisplayAttributes empties m_listBox and adds one row per record, showing that record's value in the column given by m_iFieldNumber. Its own comment says that both a column change and a reread go through this rebuild. Clearing a ListBox also discards its selected indices, and nothing here puts them back, so every rebuild leaves the list with no row selected. That is awkward because a user may well pick records first and only then notice that the text is garbled or that another column suits better.

The position of a row is the right thing to carry across. The loop adds row n from m_aRecords[n], so row n stands for the same record whichever column is shown. A reread of the same file probably returns the records in the same order, since only the text decoding differs. Matching on row text would not work: the text is exactly what changes with the column or encoding, and two records can share a value. Doing this inside DisplayAttributes also covers both kinds of change at once, with no need to save and restore in each handler.

Take three records whose first column holds Oslo, Bergen and Bodo and whose second holds A, B and C, with rows 0 and 2 selected. Switching to the second column today gives A, B, C with nothing selected. With the new lines, indices 0 and 2 are copied before the clear and set again after the fill, so A and C are selected. The copy has to come first, because SelectedIndices reflects the control's current state and is empty once the items are gone.

A local copy would handle that case but not a failed read. When m_aRecords is null the list ends up empty, and the next rebuild would then copy an empty selection over the good one. I therefore keep the indices in a field and refresh them only while the list has rows. With row 1 selected, a null read leaves the list empty but m_aSelectedRows still holds 1, and the next successful read selects row 1 again. An empty list gives the user nothing to select or deselect, so the remembered indices cannot go stale in between. If the user deselects everything while rows are shown, the field is cleared on the next rebuild and nothing comes back.

SetSelected throws for an index outside the list. The remembered indices come from rows filled up to m_iFieldAmount, and the refill uses the same bound, so they stay valid as long as that count holds between rebuilds, which its comment says it does. The first rebuild finds an empty list and an empty field, so it selects nothing. A test should pin down a column change, an encoding change, a null read followed by a good one, and a full deselection before a change. In each case it should check the selected indices as well as the row texts.

@@ -49,6 +49,11 @@
         /// Number of listed records, set once in the constructor from the first read.
         /// </summary>
         private int m_iFieldAmount;
+        /// <summary>
+        /// Indices of the rows selected when the list last had rows. Kept while the list is empty,
+        /// so that a failed read does not lose the user's selection.
+        /// </summary>
+        private List<int> m_aSelectedRows = new List<int>();
         private SHPReader m_shpReader;
         private String m_strFilePath;
         private bool m_bInitialized;
@@ -181,10 +186,21 @@
 
         #region Private
         /// <summary>
-        /// Display shape file attributes in list view.
+        /// Display shape file attributes in list view, keeping the selected rows selected.
         /// </summary>
         void DisplayAttributes()
         {
+            // Clearing the list drops its selection, so the selected rows are remembered before
+            // that. An empty list has no selection to remember and leaves the earlier one alone.
+            if (0 < m_listBox.Items.Count)
+            {
+                m_aSelectedRows.Clear();
+                foreach (int iIndex in m_listBox.SelectedIndices)
+                {
+                    m_aSelectedRows.Add(iIndex);
+                }
+            }
+
             // Cleared first so that a column change or a reread replaces the rows instead of
             // appending to them.
             m_listBox.Items.Clear();
@@ -196,6 +212,13 @@
                     // Each row shows one record's value in the selected column, so every record
                     // needs more than m_iFieldNumber values.
                     m_listBox.Items.Add(m_aRecords[n].m_aStrValues[m_iFieldNumber].ToString());
+                }
+
+                // Row n is always record n, so the index still finds the same record even though
+                // the text of the row may have changed.
+                foreach (int iIndex in m_aSelectedRows)
+                {
+                    m_listBox.SetSelected(iIndex, true);
                 }
             }
         }
